The package settings classes hold a title entry for each dashboard and a filter panel for a dashboard layout, but give no way to tell which belongs to which. Code that needs a dashboard's title entry has to pull the id out of the entry's name itself, and a name without the expected prefix breaks that. Make it possible to find a dashboard's title entry from its layout, to record a layout's title and description without creating a second entry, and to ask whether a filter panel belongs to a layout. Stored files and existing members must stay as they are.

The classes here are plain holders. A layout knows its DashboardId, Title and Description. A title entry knows a Title, a Description and a DashboardName. What connects the two is that DashboardName carries the dashboard's id behind a fixed text, yet nothing on either class says so. DashboardName is a bare string property, and TitleAndDescriptionCollection is an empty subclass of a list.

The cost lands on the callers. The designer's code that serializes all dashboards splits DashboardName on "Dashboard_", takes element 1 and compares it with the layout's DashboardId, and it does this in more than one place. The naming rule is a property of the package data, so it belongs beside that data, where one definition can serve both reading and writing.

Take an entry whose DashboardName is "Dashboard_7f3a" and a layout whose DashboardId is "7f3a". With the present classes the only thing on offer is the whole string, which is not equal to the id, so a caller must take it apart. With the new members the entry itself answers "7f3a", and the settings object returns that entry when handed the layout.

Now take a DashboardName of "Sales". Splitting it on the prefix gives an array with one element, so reading element 1 throws an IndexOutOfRangeException. I want an entry like that to count simply as one that names no dashboard. The new reading method therefore returns null when the prefix is absent, and also when DashboardName itself is null, and the search moves on to the next entry.

I look for the prefix anywhere in the name instead of insisting that it comes first. "Sales_Dashboard_7f3a" split on the prefix also yields "7f3a" as element 1, so a strict start check would disagree with what callers accept today. The two readings differ only if the prefix occurs twice: for "Dashboard_x_Dashboard_y" the split gives "x_", while I return everything after the first prefix, "x_Dashboard_y". For an id that happens to contain the prefix, the full remainder is the right answer.

The search must not treat two missing ids as a match. An entry with no readable id gives null, and DashboardId has a public setter, so a layout can hold null as well; a plain comparison would then pair them. An entry named just "Dashboard_" gives an empty string and raises the same problem with an empty id. So the collection's lookup answers null straight away when the id it is asked for is null or empty.

I keep the comparison ordinal and case sensitive. The layout's constructor fills DashboardId from Guid.NewGuid().ToString(), but the property is a string and can be set to anything, so I have no ground to declare "7F3A" and "7f3a" the same dashboard. The callers' use of Equals is equally strict, which means moving them over later would not change which entries they find for ordinary names.

Recording a title is the other half. The collection is a list, so adding an entry for a dashboard that already has one leaves two, and a first-match lookup would go on returning the older. The new method on the settings object searches first, updates the entry it finds, and only creates one otherwise. For a layout with id "7f3a" and title "Sales", the first call adds an entry named "Dashboard_7f3a"; after the title becomes "Sales 2", a second call changes that same entry and the count stays at one.

A layout without an id cannot be recorded sensibly, since the entry would be named only by the prefix and could never be found again, and each call would add one more. I throw an ArgumentException there. Looking up such a layout stays harmless and gives null, because asking for something that is absent is a normal question while writing an entry nobody can find is a mistake.

For filter panels the link is already an id on both sides: the panel has a FilterId and the layout has one too, both of type Guid. The trap is the default value. A layout that never had a panel holds Guid.Empty, and so does a panel whose id was never set, so bare equality would report that they belong together. The new question on the panel answers false for an empty id. I leave the names out of it, since the id alone identifies the panel and comparing names could only separate a renamed panel from its layout.

I considered giving the title entry a DashboardId property, which would read more naturally than a method. These objects are probably written to and read from package files by a serializer, and a new public property risks turning up in that output. Methods and a constant are not data members, so the stored form should stay as it is. For the same reason I do not touch the type or the order of any existing property, and DashboardName keeps holding the full prefixed text.

I put the prefix on the layout as a public constant, because the layout owns the id and builds the name from it, while the title entry uses the same constant to read the name back. Keeping both directions on one constant means they cannot drift apart. The callers that split the string themselves keep compiling and behave exactly as before; moving them to the new lookup is a separate step that this one makes possible.

Tests should pin down the round trip first: record a layout, find it again, and get the same entry with the layout's title and description. After that come a second recording that leaves the count at one, a collection whose first entry is named "Sales" and whose second is the wanted one, a null DashboardName, a lookup with a null id, and the exception for recording a layout with an empty id. For filter panels three cases are enough: equal ids, different ids, and both ids empty. A check that a saved settings file is unchanged would also be worthwhile, since the serializer's behaviour is the one thing I infer here.

@@ -9,6 +9,9 @@
     /// </summary>
     public class DashboardLayout
     {
+        /// <summary>The text that stands before a dashboard's id in its name in the package's settings.</summary>
+        public const string NamePrefix = "Dashboard_";
+
         public DashboardLayout()
         {
             this.DashboardId = Guid.NewGuid().ToString();
@@ -41,6 +44,14 @@
 
         /// <summary>Gets or sets the appearance settings of the dashboard's canvas.</summary>
         public List<CanvasSettings> SliderValues { get; set; } = new List<CanvasSettings>();
+
+        /// <summary>
+        /// Gets the name of this dashboard in the package's settings: the prefix and the dashboard's id.
+        /// </summary>
+        public string GetDashboardName()
+        {
+            return NamePrefix + this.DashboardId;
+        }
     }
 
     /// <summary>
@@ -62,6 +73,14 @@
         public string Description { get; set; }
 
         public string FilterName { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the filter panel of the given dashboard. A panel without an id belongs to none.
+        /// </summary>
+        public bool BelongsTo(DashboardLayout layout)
+        {
+            return this.FilterId != Guid.Empty && this.FilterId == layout.FilterId;
+        }
     }
 
     /// <summary>
@@ -103,6 +122,36 @@
         public string Culture { get; set; }
 
         public List<Serialization.DataSources.Dashboards> RefreshSettings { get; set; } = new List<Serialization.DataSources.Dashboards>();
+
+        /// <summary>
+        /// Finds the title and description recorded for a dashboard, or null when there are none.
+        /// </summary>
+        public TitleAndDescription FindTitle(DashboardLayout layout)
+        {
+            return this.TitleDescriptionCollection.FindByDashboardId(layout.DashboardId);
+        }
+
+        /// <summary>
+        /// Records the title and description of a dashboard, in its present entry if it has one.
+        /// </summary>
+        public TitleAndDescription RecordTitle(DashboardLayout layout)
+        {
+            if (string.IsNullOrEmpty(layout.DashboardId))
+            {
+                throw new ArgumentException("The dashboard has no id.", nameof(layout));
+            }
+
+            TitleAndDescription entry = this.FindTitle(layout);
+            if (entry == null)
+            {
+                entry = new TitleAndDescription { DashboardName = layout.GetDashboardName() };
+                this.TitleDescriptionCollection.Add(entry);
+            }
+
+            entry.Title = layout.Title;
+            entry.Description = layout.Description;
+            return entry;
+        }
     }
 
     /// <summary>The title and description of a dashboard of a package.</summary>
@@ -112,7 +161,22 @@
 
         public string Description { get; set; }
 
+        /// <summary>Gets or sets the dashboard's name in the package's settings, which holds its id.</summary>
         public string DashboardName { get; set; }
+
+        /// <summary>
+        /// Gets the id of the dashboard from its name, or null when the name holds none.
+        /// </summary>
+        public string GetDashboardId()
+        {
+            if (this.DashboardName == null)
+            {
+                return null;
+            }
+
+            int start = this.DashboardName.IndexOf(DashboardLayout.NamePrefix, StringComparison.Ordinal);
+            return start < 0 ? null : this.DashboardName.Substring(start + DashboardLayout.NamePrefix.Length);
+        }
     }
 
     /// <summary>The kind of a widget a dashboard's layout places.</summary>
@@ -131,5 +195,17 @@
     /// <summary>The titles and descriptions of the dashboards of a package.</summary>
     public class TitleAndDescriptionCollection : List<TitleAndDescription>
     {
+        /// <summary>
+        /// Finds the first entry of the dashboard with the given id, or null when there is none.
+        /// </summary>
+        public TitleAndDescription FindByDashboardId(string dashboardId)
+        {
+            if (string.IsNullOrEmpty(dashboardId))
+            {
+                return null;
+            }
+
+            return this.Find(entry => string.Equals(entry.GetDashboardId(), dashboardId, StringComparison.Ordinal));
+        }
     }
 }
